The shrimp NPC never reacts physically to the player. It is drawn on its spawn point through the whole confrontation, even though speeds for confronting and returning are already set for it, so the encounter feels static.

When a player it can talk to comes into view, it should hesitate briefly, hop a short way towards them without crowding them, and amble home once they leave. The talk button and prompt should stay with the visible shrimp. The touch area, games sign, saved position and talk flow must not change, and shrimps with talking turned off should stay put.

The shrimp has a confrontation but no body language. The ground image in `Draw` goes to `pos`, and the upper image goes to `pos` plus `topOfs`, moved only by the sine bob. Whether a player is near or not, the picture sits in the same place. Meanwhile the class carries `confrontMoveSpeed` at 0.3, `returnMoveSpeed` at 0.1, a `vel` vector, a `confrontWaitTime` of 200 and a `travelTime`. Those names describe a step towards the player and a slower walk back, and the drawing shows no trace of either.

The obvious way to do this is to move `pos` itself and later bring it back to `origPos`. I decide against that. `Launch` builds the trigger rectangle from `origPos`, but `pos` is what the line-of-sight test in `Update` uses, and it is probably also what the editor saves and drags. If `pos` wandered, the shrimp could step out of sight of its own player, drop the confrontation and walk back, over and over. A level saved at the wrong moment could also store a shifted shrimp.

So the step is a separate offset, `stepOfs`, that only the visible things use. A small helper fills `standPos` with `pos` plus `stepOfs`, and the body, the bobbing image, the talk button and the talk prompt are placed from that. The sign keeps coming from `origPos`. Nothing that decides whether the player is present, or which state comes next, reads the offset, so the talk flow runs exactly as it does now.

`Draw` has to work out `standPos` itself and not trust a value left by `Update`. The editor creates a shrimp directly and launches it, and it probably moves that object's `pos` without running the full update. Recomputing at draw time means a dragged shrimp still follows the cursor, with a zero offset. The button is placed in `Update`, so that spot refreshes `standPos` as well.

The step is driven by `playerInTile` and not by the individual confrontation states. A finished confrontation can pass through waiting and start over while the player is still standing there, and tying the step to states would make the shrimp twitch homeward at that moment. Presence is the steadier signal. I exclude the sleeping and waking states, since a shrimp that is not yet awake should not walk, and I require `talkingGroup` above -1 so one with talking disabled stays where it is.

Presence can also flicker, because it rests on a very short countdown and a sight test. This is a good use for `confrontWaitTime`. The shrimp changes its mind only after the new situation has lasted 200 units, in both directions. If the player drops out for one update and comes back, the wait resets and nothing visible happens. While it is still making up its mind after the player leaves, it keeps its last target and does not chase someone who may already be behind a wall.

The target lies on the straight line from `pos` to the closest player, at most 70 units out, and never nearer than 120 units to the player. In normal play the sight test has just confirmed that this line is open, so a step along it does not carry the picture through a wall. The target is refreshed while the player is near, so if they walk in close the shrimp gives ground instead of being stood on. The two distances are my choice and easy to tune.

Take a shrimp at (800, 800) and a player at (500, 800). Today the ground image is drawn at (800, 800) for as long as the player stays. With the step, the distance is 300, the room left after the 120 gap is 180, and the 70 cap wins, so the target offset is (-70, 0) and the shrimp ends up drawn at (730, 800). With a `scale.x` of 2 and the button offset of (-130, -60), the button goes from (540, 740) to (470, 740), keeping its distance from the body.

If the same player stands at (650, 800), the distance is 150 and the step is only 30 units, to (770, 800). At (700, 800) the distance is 100, which is inside the gap, so the target is zero and the shrimp stays home. That branch also covers a player exactly on top of the shrimp: the distance is zero, the code returns before dividing by it, and no bad number reaches the offset.

The timing fits the button. With updates of 16 units, the wait reaches 208 on the thirteenth update and the first move of 4.8 units happens in that same update. Seventy units take fifteen such moves, so it arrives on the twenty-seventh, at 432 units. `Draw` only activates the button once the confrontation start has lasted more than 500, so the shrimp is normally in place before the prompt appears. The way back at 1.6 units per update takes forty-four.

Long frames need care. A single update of 300 units would move 90 at the confront speed, past a 70 unit target, so the move snaps to the target whenever it could reach or overshoot it. The shrimp also gets a small hop while it travels, a half sine 12 units high every 150 units of time, added to the existing bob on the upper image only. The ground image slides flat, which makes the hop read properly. If it arrives in mid-hop, the hop finishes and does not cut off.

These objects are pooled, so a reused shrimp must not inherit a half-finished step. `Launch` therefore clears the offset, the target, the velocity, the wait and the hop, next to the line that picks a random bob phase. I leave the facing alone: the spawn direction is set by whoever places the shrimp, and flipping `scale.x` to track the player would move the button to the other side. The menu camera is aimed at the object when a talk starts and probably looks at `pos`; with at most 70 units of difference I accept that, but it is worth checking on screen.

Tests should pin down the three distances above, the reset on launch, and that `pos` is identical before and after a full approach and return. They should also check that a dropout shorter than 200 units causes no movement, that a 300 unit update lands exactly on the target, that the offset comes back to exactly zero after the player leaves, and that a shrimp with `talkingGroup` at -1 never gets an offset at all.

@@ -4,7 +4,9 @@
  * menu is open: it tests line of sight, keeps the player "in tile" through a short frame
  * countdown, and starts the talk when the NPC is in the confront state. Draw activates the talk
  * button once a confrontation has begun, and PlayerActionButtonPressed reads that flag to move the
- * state on. A talkingGroup of -1 turns off all talking. The editor can set the talk group and talk
+ * state on. While a player is in range the NPC is shown a short step closer to them, and it goes
+ * back home when they leave. Only the drawing moves: pos, the trigger box and the sign stay where
+ * they are. A talkingGroup of -1 turns off all talking. The editor can set the talk group and talk
  * index, and these are saved and loaded in a fixed order.
  */
 using System;
@@ -23,7 +25,7 @@
     public const int STATES_CONFRONT = 5;
     public const int STATES_CONFRONT_FINISHED = 6;
     /// <summary>
-    /// Offset from pos to where the bobbing upper image is drawn.
+    /// Offset from standPos to where the bobbing upper image is drawn.
     /// </summary>
     private static Vec2 topOfs = new Vec2(-18, -50);
 
@@ -44,9 +46,39 @@
     /// </summary>
     private Vec2 playButtonDrawOfs = new Vec2(-130, -60);
 
+    /// <summary>
+    /// Units moved per unit of scaled time when stepping up to the player and when going home.
+    /// </summary>
     private static float confrontMoveSpeed = 0.3f;
     private static float returnMoveSpeed = 0.1f;
     private Vec2 vel = new Vec2(0);
+
+    /// <summary>
+    /// Longest step away from pos, and the gap that is always left between the NPC and the player.
+    /// </summary>
+    private static float stepUpDistMax = 70;
+    private static float stepUpKeepAway = 120;
+
+    /// <summary>
+    /// Length and height of one hop while the NPC is moving.
+    /// </summary>
+    private static float stepHopTime = 150;
+    private static float stepHopHeight = 12;
+
+    /// <summary>
+    /// Current and wanted offset from pos. These only affect where the NPC is shown.
+    /// </summary>
+    private Vec2 stepOfs = new Vec2(0);
+    private Vec2 stepTarget = new Vec2(0);
+
+    /// <summary>
+    /// pos plus stepOfs, refreshed by FindStandPos.
+    /// </summary>
+    private Vec2 standPos = new Vec2(0);
+
+    private bool steppedUp = false;
+    private float stepUpWait = 0;
+    private float stepHopY = 0;
     /// <summary>
     /// Sine of the bob time, in the range -1 to 1. Draw multiplies it by bobYMod, so the upper
     /// image moves up to 3 units either way.
@@ -78,7 +110,13 @@
     private bool playerTileCheck = false;
 
     private static float wakeUpTime = 1000;
+    /// <summary>
+    /// How long the player must have arrived or left before the NPC sets off.
+    /// </summary>
     private static float confrontWaitTime = 200;
+    /// <summary>
+    /// Time into the current hop. It is 0 when the NPC stands still.
+    /// </summary>
     private float travelTime = 0;
     private float bobTime = 0;
     private float mapShadowYOfsUse = 0;
@@ -264,6 +302,9 @@
         // A random starting phase between 0 and 2000 keeps several NPCs from bobbing in step.
         bobTime = (float)CalnoLioBase.Rand.NextDouble() * 2000;
 
+        // Pooled objects may have been deleted in the middle of a step.
+        ResetStepUp();
+
         
         // The trigger box uses collOfs as set in LoadContent. Flipping scale.x below does not
         // change it.
@@ -454,6 +495,128 @@
         SetState(STATES_CONFRONT_FINISHED);
     }
 
+    private void ResetStepUp()
+    {
+        stepOfs.set(0, 0);
+        stepTarget.set(0, 0);
+        vel.set(0, 0);
+        steppedUp = false;
+        stepUpWait = 0;
+        travelTime = 0;
+        stepHopY = 0;
+    }
+
+    /// <summary>
+    /// Works out where the NPC is shown. pos itself is never moved by the step.
+    /// </summary>
+    private void FindStandPos()
+    {
+        standPos.set(pos);
+        standPos.add(stepOfs);
+    }
+
+    private bool PlayerHoldsAttention()
+    {
+        return talkingGroup > -1 && playerInTile && currentState != STATES_SLEEPING && currentState != STATES_WAKE_UP;
+    }
+
+    /// <summary>
+    /// Steps the NPC up to a player in range and back home afterwards. A change only counts once
+    /// it has lasted for confrontWaitTime, so a short dropout does not make the NPC twitch.
+    /// </summary>
+    private void UpdateStepUp(float step)
+    {
+        bool playerNear = PlayerHoldsAttention();
+        if (playerNear != steppedUp)
+        {
+            stepUpWait += step;
+            if (stepUpWait >= confrontWaitTime)
+            {
+                steppedUp = playerNear;
+                stepUpWait = 0;
+            }
+        }
+        else
+        {
+            stepUpWait = 0;
+        }
+
+        FindStepTarget(playerNear);
+        bool moving = MoveToStepTarget(step);
+        UpdateStepHop(step, moving);
+    }
+
+    private void FindStepTarget(bool playerNear)
+    {
+        if (!steppedUp)
+        {
+            stepTarget.set(0, 0);
+            return;
+        }
+        // The player has just left, so the last target is held until the NPC turns back.
+        if (!playerNear)
+        {
+            return;
+        }
+
+        Player player = MidGame.ClosestCurrentPlayer(pos);
+        float distX = player.pos.x - pos.x;
+        float distY = player.pos.y - pos.y;
+        float dist = UnityEngine.Mathf.Sqrt(distX * distX + distY * distY);
+        float stepDist = UnityEngine.Mathf.Min(stepUpDistMax, dist - stepUpKeepAway);
+        // Too close to step up. This also covers a distance of 0.
+        if (stepDist <= 0)
+        {
+            stepTarget.set(0, 0);
+            return;
+        }
+        stepTarget.set(distX / dist * stepDist, distY / dist * stepDist);
+    }
+
+    /// <summary>
+    /// Moves stepOfs towards stepTarget without passing it. Returns false when already there.
+    /// </summary>
+    private bool MoveToStepTarget(float step)
+    {
+        float distX = stepTarget.x - stepOfs.x;
+        float distY = stepTarget.y - stepOfs.y;
+        float dist = UnityEngine.Mathf.Sqrt(distX * distX + distY * distY);
+        if (dist <= 0)
+        {
+            vel.set(0, 0);
+            return false;
+        }
+
+        float moveSpeed = steppedUp ? confrontMoveSpeed : returnMoveSpeed;
+        if (moveSpeed * step >= dist)
+        {
+            stepOfs.set(stepTarget);
+            vel.set(0, 0);
+            return true;
+        }
+
+        vel.set(distX / dist * moveSpeed, distY / dist * moveSpeed);
+        stepOfs.x += vel.x * step;
+        stepOfs.y += vel.y * step;
+        return true;
+    }
+
+    private void UpdateStepHop(float step, bool moving)
+    {
+        // A hop that has begun is finished even when the NPC has already arrived.
+        if (!moving && travelTime <= 0)
+        {
+            stepHopY = 0;
+            return;
+        }
+        travelTime += step;
+        if (travelTime >= stepHopTime)
+        {
+            travelTime = moving ? travelTime % stepHopTime : 0;
+        }
+        stepHopY = UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI * travelTime / stepHopTime) * stepHopHeight;
+    }
+
     public override bool AirSuckBumped(Player bumpPlayer)
     {
         return bumpPlayer.testAirSuck;
@@ -491,6 +654,8 @@
         bobTime += step;
         // Bob time advances with the lm-scaled step, as the state time does.
         bobY = UnityEngine.Mathf.Sin(bobTimeMod * (bobTime));
+        // Runs before the talk button is placed below, so the button uses this update's step.
+        UpdateStepUp(step);
 
         // All touch and button handling pauses while any menu is open.
         if (MidGame.staticMidGame.getCurrentMenu() == null)
@@ -504,7 +669,8 @@
                 if (playerInTileCount > 0)
                 {
                     // Keeps the talk button beside the NPC, mirrored on x by the facing direction.
-                    la.DrawOffset(pos.x + scale.x * playButtonDrawOfs.x, pos.y + playButtonDrawOfs.y);
+                    FindStandPos();
+                    la.DrawOffset(standPos.x + scale.x * playButtonDrawOfs.x, standPos.y + playButtonDrawOfs.y);
                     la.Update(frameTime);
                     CheckButtonFocus();
                     playerInTileCount--;
@@ -629,11 +795,14 @@
         if (!WallTutorialMessage.shrimpActive)
         {
             currentAnim.ClampFrameNum();
-            // Body drawn at pos with zero colour components and shadowAlpha.
-            currentAnim.Draw(pos, angle, origin, scale, 0, 0, 0, shadowAlpha);
-            scrapDrawVec1.set(pos);
+            // Found again here because pos can change without an Update, as in the editor.
+            FindStandPos();
+            // Body drawn at standPos with zero colour components and shadowAlpha. It slides flat
+            // along the ground, and only the upper image hops.
+            currentAnim.Draw(standPos, angle, origin, scale, 0, 0, 0, shadowAlpha);
+            scrapDrawVec1.set(standPos);
             scrapDrawVec1.add(topOfs);
-            scrapDrawVec1.y -= bobY * bobYMod;
+            scrapDrawVec1.y -= bobY * bobYMod + stepHopY;
 
             // The upper image is drawn first with the same shadow settings at a point shifted back
             // by shadowOfs2, then in full colour at the bobbing point.
@@ -671,7 +840,7 @@
         if (talkingGroup > -1 && la.active)
         {
             la.Draw();
-            DrawTalkPrompt(pos);
+            DrawTalkPrompt(standPos);
         }
     }
 
